When an invoice upload row matches an order but the invoice cannot be stored, the row's result message says the order does not exist. When a row matches several orders and only some take the invoice, the rest go unmentioned. The message should tell "not found" apart from "found but not stored" and give the DB numbers of the failed orders. Which rows count as success must not change.

SaveDelivNo selects the orders that match the row, calls SaveSendInfo for each and counts only the calls that return true in n. The message is then built from n and the OverWrite flag alone. That single number has to stand for two different situations: the query returned no order, or it returned orders and SaveSendInfo returned false for all of them. Both leave n at zero, and both get the text meant for the first. Someone reading the result goes looking for a wrong order number when the order is there and the invoice was refused.

With OverWrite on, take a row whose query returns order 1001, for which SaveSendInfo returns false. Today n stays 0 and the message is "해당 주문 없음", which is untrue. With the fix, 1001 is remembered as a failure and the message becomes "1건 송장입력 실패 (DB번호:1001)". Now take a row that matches 1001 and 1002, where only 1001 is accepted. Today the message is "1건 송장입력", with no sign that 1002 was left behind. It becomes "1건 송장입력, 1건 송장입력 실패 (DB번호:1002)".

I considered counting the returned rows and comparing that with n. That would separate the cases, but it could only say how many orders failed. A row can match more than one order, so the reader needs to know which one to open. Collecting the numbers of the refused orders gives both the count and the identity, and the number is already at hand in the loop. I don't try to give the reason for the refusal, because SaveSendInfo returns only a bool, and changing what it returns would reach the order upload form that also calls it.

The return value stays n > 0. A partly stored row is therefore still a success, now with a message that admits the remainder. Turning it into a failure would be a different decision: the accepted orders already hold their invoice, and whoever uses the upload result probably relies on the present meaning. The two "해당 주문 없음" texts also stay word for word, chosen by OverWrite as before, but they appear only when the query returns nothing. Without OverWrite the query skips orders that already have a sendno, so the longer text is still right there. A row where every order is accepted keeps its exact "{0}건 송장입력" text.

Tests should pin down four cases: no match, all accepted, all refused and a mix, checking the return value and the message in each. The first two guard the existing texts. The last two need an order for which SaveSendInfo returns false, and what triggers that still has to be checked in OrderProcess. The method's summary should also mention the new reporting, since the message is all the uploader learns about a refused order.

@@ -146,6 +146,7 @@
 
         /// <summary>
         /// 송장 넣기. OverWrite 가 아니면 송장이 이미 있는 주문은 건너뛴다. ChangeState 면 송장입력 상태로.
+        /// 주문은 찾았으나 송장을 넣지 못하면 msg 에 그 주문의 DB번호를 남긴다. 한 건이라도 넣었으면 true.
         /// </summary>
         public bool SaveDelivNo(BeatMysql m, DataRow r, out string msg)
         {
@@ -179,18 +180,31 @@
             // Without OverWrite only orders with an empty sendno match.
             if (!OverWrite) where += " and sendno=''";
             int n = 0;
+            var failed = new List<long>();
             using (var ds = DBQuery.GetDataSet(m, string.Format("select number from {0} where {1}", AppData.TB_Order, where), AppData.TB_Order, param.ToArray()))
             {
                 // Every matching order is updated, so the site triple can hit several orders; n
-                // counts those SaveSendInfo accepted.
+                // counts those SaveSendInfo accepted and failed keeps the numbers of the others.
                 foreach (DataRow o in ds.Tables[0].Rows)
                 {
-                    if (SaveSendInfo(m, Convert.ToInt64(o["number"]), sender, sendno, ChangeState)) n++;
+                    long pk = Convert.ToInt64(o["number"]);
+                    if (SaveSendInfo(m, pk, sender, sendno, ChangeState)) n++;
+                    else failed.Add(pk);
                 }
             }
-            // Example: two matches with one accepted gives "1건 송장입력" and success; zero gives a
-            // failure message that depends on OverWrite.
-            msg = n > 0 ? string.Format("{0}건 송장입력", n) : (OverWrite ? "해당 주문 없음" : "해당 주문 없음 또는 송장이 이미 있음");
+            // Nothing matched: the message depends on OverWrite.
+            if (n == 0 && failed.Count == 0)
+            {
+                msg = OverWrite ? "해당 주문 없음" : "해당 주문 없음 또는 송장이 이미 있음";
+                return false;
+            }
+            // Example: two matches with one accepted gives
+            // "1건 송장입력, 1건 송장입력 실패 (DB번호:1002)" and still counts as success.
+            msg = n > 0 ? string.Format("{0}건 송장입력", n) : "";
+            if (failed.Count > 0)
+            {
+                msg += (n > 0 ? ", " : "") + string.Format("{0}건 송장입력 실패 (DB번호:{1})", failed.Count, string.Join(",", failed));
+            }
             return n > 0;
         }
 
